The version dialog shows the product name, version, company and copyright only as labels, so anyone who needs to quote them in a support request has to retype them, and a mistyped version number sends people looking in the wrong place. Pressing Ctrl+C while the dialog is open should put the four texts on the clipboard, one per line, in the order and wording the dialog shows. If the clipboard cannot be written, the dialog should stay open and sound a beep rather than fail. The dialog's appearance and the way it is created stay the same.

The dialog keeps the strings it is given and, once Load fires, turns them into LabelSc controls: the product name, then the version behind a resource prefix, then the company and the copyright. Nothing in this class takes those texts any further. LabelSc is probably an ordinary label underneath, which offers no selection, so the one screen that states the exact version leaves the user to read it and type it again elsewhere.

Ctrl+C over the whole dialog fits best. Windows message boxes already behave that way, so the gesture is familiar, and there is no single field here that a user would want to select first. A copy button or a context menu would be easier to discover, but either needs a caption, and a button would also have to fit into a dialog whose width and height come from settings. The prefix text comes from a resource class, so a new caption would belong there too, and that reaches beyond this class. Swapping the labels for read-only text boxes would change the look and still copy only one line at a time.

I catch the key by overriding ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form depends on KeyPreview once a child control has focus, whereas command keys travel up the parent chain by themselves. The override claims exactly Control plus C and passes everything else to the base method, so whatever the base dialog does with other keys still happens. Ctrl+Shift+C is a different keyData value and is passed on as well.

The version line needs some care. The label shows the resource prefix joined directly to versionName, with no separator added, and the copied text has to match it. Writing that concatenation twice would let the two drift apart, so I move it into one small method that both the label and the copy use, and the remark about the missing separator moves with it. The label receives the same string as before.

Take a product name of "Console", a version of "1.2.0", a company of "Example" and a copyright of "(C) Example", and suppose the prefix resource reads "Ver.". Today the dialog shows "Ver.1.2.0" on its second label, and this class does nothing with Ctrl+C. With the new behaviour the label still reads "Ver.1.2.0", and Ctrl+C yields four lines: "Console", "Ver.1.2.0", "Example" and "(C) Example". If the company is an empty string, the third line is simply blank and the copyright stays on the fourth.

That fixed layout also settles another edge case. Clipboard.SetText throws when it is given an empty string, but joining four entries always produces three line breaks, so the text is never empty even if every value is. A null entry is treated as empty by the string array form of Join. The failure that remains realistic is another process holding the clipboard open, which surfaces as an ExternalException. Letting it escape from a key press in an information dialog would be out of proportion, yet swallowing it silently would leave the user pasting stale content, so I answer it with the system beep.

The comment in the constructor says the stored strings are read only when the form loads. That stops being true, because the copy reads them again on each key press, so it has to be reworded. The constructor's parameters do not change: the main dialog creates this one with the name, version, company and copyright in that order, and that call keeps working as it is.

A test should open the dialog, send Ctrl+C and compare the clipboard with the four expected lines, taking the prefix from the resource instead of spelling it out. It should also confirm that the second label and the second copied line are identical, and that an empty company leaves a blank line. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread; the application's own UI thread probably is one already.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 
 
 namespace Dordario.CTM.ServerConsole
@@ -25,14 +27,57 @@
 			this.versionName = versionName;
 			this.companyName = companyName;
 			this.copyRightName = copyRightName;
-			// Building the controls is left to Load, so the stored strings are read only when the
-			// form loads.
+			// Building the controls is left to Load. The stored strings are read there, and again
+			// each time the user copies them with Ctrl+C.
 			this.Load += new EventHandler(Version_SubDlg_Load);
 		}
 		void Version_SubDlg_Load(object sender, EventArgs e)
 		{
 			// ダイアログ作成
 			CreateDialog();
+		}
+
+		/// <summary>
+		/// Ctrl+Cでバージョン情報をコピー
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// バージョン情報をクリップボードへコピー
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			// One line per label, in the order the dialog shows them.
+			string text = string.Join(Environment.NewLine,
+				new string[] { productName, GetVersionText(), companyName, copyRightName });
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The dialog stays usable, and the
+				// beep tells the user that the copy failed.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// 表示用バージョン文字列取得
+		/// </summary>
+		private string GetVersionText()
+		{
+			// The resource prefix and versionName are joined directly, with no separator added
+			// between them.
+			return Dordario.CTM.ServerConsole.Properties.Res_Version.VERSION + versionName;
 		}
 
 		/// <summary>
@@ -52,9 +97,7 @@
 			((Control)for_addCtrl0).BackgroundImage = Dordario.CTM.ServerConsole.Properties.ResImage.Sc_Application_L;
 			((Control)for_addCtrl0).BackgroundImageLayout = ImageLayout.Center;
 			for_addCtrl1 = new LabelSc(productName, true);
-			// The resource prefix and versionName are joined directly, with no separator added
-			// between them.
-			for_addCtrl2 = new LabelSc(Dordario.CTM.ServerConsole.Properties.Res_Version.VERSION + versionName, true);
+			for_addCtrl2 = new LabelSc(GetVersionText(), true);
 			for_addCtrl3 = new LabelSc(companyName, true);
 			for_addCtrl4 = new LabelSc(copyRightName, true);
 			//メインパネルへの追加
